When the scale manager is launched by the autorun parameter, nobody may be at the machine, yet startup depends on someone answering dialogs. If the database server is not up yet, the first failed connection shows an error and autorun is dropped, so the start stays stalled.

An unattended start should keep trying to connect for several minutes before asking. Anyone present should be able to hold Shift during the pause to reach database selection. The database-updated and mask notices should not hold up such a start, but appear at the tray icon afterwards. Both notices should always be logged. Manual starts otherwise behave as now.

The constructor runs its startup attempts in an endless loop, and every way out of a failed attempt goes through a dialog. The `MPDbException` handler closes the splash and the connection, calls `MPMessage.ShowErrorEx`, sets `reinvokeLoginForm` and clears `autorunService`. That is sensible for someone who double-clicked the icon. For a start by the command line parameter it means that one refused connection ends the automatic start, because the next pass wants an answer from `SelectLocalDB`.

The likeliest reason for that first failure is also the most harmless one: after a power cut or a scheduled restart the database server comes up later than this machine. The configured wait before connecting helps a little, but it is a fixed guess made before the first attempt. If the guess is ten seconds too short, the result is the same as if the server did not exist. Waiting and trying again is what a person would do, so the loop should do it when no person is there.

There is a second stall in the same sequence. When the updater has changed the database version, `MPMessage.ShowInfo` reports it, and a mask mismatch is reported the same way. Both are pure information, but they are probably modal, so an automatic start that succeeds in every respect would still wait for somebody to press a button.

I need a precise notion of unattended, and `autorunService` alone is not it. The two version checks `continue` without clearing that flag, and a first run without a settings file shows the selection even under autorun. In both cases a person has just answered a dialog. So each pass gets its own `unattended` value, which starts as `autorunService` and becomes false as soon as the selection step is entered. `autorunService` keeps its present meaning for whatever else reads it.

Not every database error deserves a repeat. An exception of the same type can come from opening the connection, but probably also from reading the version, from the updater or from loading the settings. Running an update script again and again after it has failed halfway is not something I want to happen with nobody watching. A `connected` flag, set right after `DBAccessor.Open( null )` returns, separates the two phases: only a failure before that point is repeated, and a later one goes to the dialog as it does today.

The pause belongs where the configured wait already is, since every pass builds a new splash and counts down on it. A repeat takes the larger of the configured delay and 30 seconds. Replacing the configured delay outright would be wrong, because the comment beside it says it exists to keep machines from hitting the server simultaneously, and a site that set 90 seconds should not find its machines coming back every 30. The limit is ten repeats after the first attempt, so with a delay of 0 the pauses add up to 300 seconds.

Take an autorun start with the delay at "0" and a server that begins to accept connections 70 seconds later. Under the present lines the first `Open` fails, the error box appears, `autorunService` becomes false and nothing more happens until someone comes. With the new lines the failure is logged, the next pass counts down 30 seconds and fails, the one after that fails at around 60 seconds, and the attempt at around 90 seconds connects. `autorunService` is still true at that point. I leave out the time each failed `Open` itself takes, which only pushes these moments later.

Now a manual start with the same server. `unattended` is false from the beginning, so the handler skips the repeat branch, shows the error and sets `reinvokeLoginForm` exactly as before. The wait is 0 seconds, so the countdown ends at once and returns true. On the pass after the selection `unattended` is false too, which also keeps the user from sitting through a 30 second pause when the ten repeats have been used up and the dialog has finally been shown.

Several minutes of countdown would be annoying for somebody who is present and knows that the server has moved. `SplashForm` gives me nothing I can rely on for a button, so I check `Control.ModifierKeys` in the polling loop, which already wakes every 100 ms and calls `DoEvents`. Holding Shift closes the splash and leads to the selection step, with `autorunService` cleared as after a shown error. This works only in the pause before a repeat; the ordinary configured wait stays uninterruptible. The key state follows the messages this thread receives, so the splash probably needs the focus, and that has to be checked on a real desktop.

For the notices I considered simply not showing them under autorun and trusting the log. The mask notice asks for something to be done, though, and a line in a log is easily missed. So they are collected in a list that outlives the loop and shown in one balloon after `notifyIconMain` becomes visible, which stops nobody. Both notices go through one helper that writes to the log first and then either shows or collects. The update notice is already logged, while the mask notice is not, so a manual start gains one log entry when the mask differs. That is a small visible difference, and a useful one.

Some dialogs stay even in an unattended start, on purpose. A database whose version is too high, or still too low after the update, does not get better by waiting, and neither does an unexpected exception such as the one `Convert.ToUInt16` throws for a non-numeric delay. All of those need a decision from a person. A wrong password is the uncomfortable case: it probably arrives as the same exception type as an unreachable server, so it is repeated too. The limit of ten keeps that bounded, which is one more reason not to repeat forever.

Each repeated failure is written with `Log.Write( ex, this )`, the call that the general handler already uses. Without it a start that connects on the fifth attempt would leave no trace of the four before. The error that finally reaches the dialog is still not logged by this handler, as today. Several comments describe every failure as leading to the login step, or say that any failed attempt clears the autorun flag, so they have to be reworded along with the behaviour.

The parameterless constructor stays as it is, so `new MainForm()` keeps compiling and `AppExitException` still leaves it as before. One thing changes for whoever launches the form with the autorun parameter: the constructor may now take minutes to return when the server is down. It could already wait for the configured delay, and it blocked on a dialog in this very case, so I see no new kind of dependency.

A test should pin the decisions more than the timing. With autorun and a connection that fails three times, no dialog may appear, the log should hold three exceptions and `autorunService` should remain set. With a connection that never opens, the error should appear after the eleventh attempt, followed by the selection. A failure after the connection is open should reach the dialog at once, and so should a failed connection when there is no settings file and the user has just chosen a database. Finally, an autorun start that updates the database should finish without a message box and show the text at the tray icon.

@@ -5,11 +5,14 @@
  * database, shows a splash, waits a configured delay, opens the database, checks and updates its
  * version, loads settings and compares the pump mask. A database or unexpected error closes the
  * splash and the connection and starts a new attempt through the login step, while
- * AppExitException leaves the constructor. Once an attempt succeeds, logging, the base cleaner and
- * the scale data are started and the tray icon is shown.
+ * AppExitException leaves the constructor. When the program was started by autorun, a failed
+ * connection is first repeated several times without asking anybody, and notices are kept back
+ * instead of being shown in a dialog. Once an attempt succeeds, logging, the base cleaner and the
+ * scale data are started, the tray icon is shown and the kept notices appear next to it.
  */
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -40,6 +43,18 @@
 		private readonly Color  TreeColorError   = Color.Red;
 		private readonly Color  TreeColorWarning = Color.FromArgb(170, 135, 13);
 		private readonly Color	TreeColorOK = Color.DarkGreen;
+		/// <summary>
+		/// How many times an unattended start repeats a failed connection before the user is asked.
+		/// </summary>
+		private const int AutorunRetryCount = 10;
+		/// <summary>
+		/// Shortest pause before a repeated connection, in seconds.
+		/// </summary>
+		private const int AutorunRetryDelay = 30;
+		/// <summary>
+		/// Suggested display time of the startup notices at the tray icon, in milliseconds.
+		/// </summary>
+		private const int NoticeBalloonTime = 30000;
 		#endregion
 
 		private BindingSource scaleListBiSource = new BindingSource();
@@ -65,8 +80,9 @@
 		private bool             closedByDbChange =false;
 		private bool             appClosedByUser  = false;
 		/// <summary>
-		/// Set when the command line ends with the autorun service parameter; any failed startup
-		/// attempt clears it again.
+		/// Set when the command line ends with the autorun service parameter; cleared when a startup
+		/// error is shown to the user or the user interrupts the repeated connection attempts.
+		/// Connection failures that are repeated unattended leave it set.
 		/// </summary>
 		private bool             autorunService   = false;
 		private bool             isCleanerTerminated = false;
@@ -272,25 +288,40 @@
 			// file already exists.
 			bool reinvokeLoginForm = false;
 
+			// Number of connection attempts already repeated without asking the user.
+			int autorunRetries = 0;
+
+			// Notices kept back during an unattended start; they are shown at the tray icon.
+			List<string> notices = new List<string>();
+
 			// По параметру командной строки принимается решение, запущен ли пользователем или автоматом
 			if( Environment.CommandLine.Trim().EndsWith( Autorun.ParamRunService.Trim() ) )
 				autorunService = true;
 
 			// Each pass is one startup attempt. The loop ends only at the break after a successful
-			// try or when AppExitException is rethrown; every other failure sets reinvokeLoginForm
+			// try or when AppExitException is rethrown. A connection failure of an unattended start
+			// just continues while repeats are left; every other failure sets reinvokeLoginForm
 			// and continues.
 			for ( ; ; )
 			{
 				// A new splash is created on each pass, because every failure path closes the
 				// previous one.
 				SplashForm splash = new SplashForm();
+				// True while nobody has answered a dialog in this attempt.
+				bool unattended = autorunService;
+				// Tells a failed connection from an error in the later steps.
+				bool connected = false;
 				try
 				{
-					// Short-circuit order means SelectLocalDB runs only when there is no settings
-					// file or a retry was requested; if it returns false, the attempt ends with
-					// AppExitException.
-					if( ( !FileSettings.IsSettingsExist() || reinvokeLoginForm ) && !SelectLocalDB() )
-						throw new AppExitException("");						// главная форма еще не видна! это выход после нажатия "Exit" в стартовом окне
+					// SelectLocalDB runs only when there is no settings file or the selection was
+					// requested; if it returns false, the attempt ends with AppExitException.
+					if( !FileSettings.IsSettingsExist() || reinvokeLoginForm )
+					{
+						// Somebody answers the selection, so this attempt may show dialogs.
+						unattended = false;
+						if( !SelectLocalDB() )
+							throw new AppExitException("");					// главная форма еще не видна! это выход после нажатия "Exit" в стартовом окне
+					}
 
 					splash.Execute( AppInfo.GetAppName( MPSettings.LocalSystemType ) );
 
@@ -302,17 +333,20 @@
 					// which the general handler catches and turns into a retry through the login
 					// step.
 					ushort nWait = Convert.ToUInt16( FileSettings.GetString( QuaneRen.MP2003.Globals.DBConst.waitBeforeConnect, "0" ) ); 
-					// For example, nWait = 90 gives an end time 1 minute 30 seconds from now.
-					DateTime dtEnd = DateTime.Now + new TimeSpan( 0, 0, nWait );
-					// Polls every 100 ms and calls DoEvents so the splash stays responsive while
-					// counting down; with 75 seconds left the text gets 1 and 15 as minutes and
-					// seconds.
-					while( DateTime.Now < dtEnd )
-					{
-						Thread.Sleep( 100 );
-						TimeSpan span = dtEnd - DateTime.Now;
-						splash.StatusText = string.Format( CultureStrings.DBConnWaiting, span.Minutes, span.Seconds );
-						Application.DoEvents();
+					// A repeated attempt waits at least AutorunRetryDelay; a longer configured
+					// delay is kept, so that the requests of several machines stay apart.
+					bool repeated = unattended && autorunRetries > 0;
+					int nPause = nWait;
+					if( repeated )
+						nPause = Math.Max( nPause, AutorunRetryDelay );
+
+					if( !WaitWithCountdown( splash, nPause, repeated ) )
+					{
+						// Somebody is at the machine and wants to choose the database now.
+						splash.Close();
+						reinvokeLoginForm = true;
+						autorunService = false;
+						continue;
 					}
 
 					splash.StatusText = CultureStrings.DBConnecting;
@@ -320,6 +354,8 @@
 					if( mpSettings.DBAccessor.IsOpened() )
 						mpSettings.DBAccessor.Close();
 					mpSettings.DBAccessor.Open( null );
+					// From here on an error is no longer a matter of waiting for the server.
+					connected = true;
 
 					// Keeps the version from before the update so that a change made by the
 					// updater can be detected and reported.
@@ -357,8 +393,7 @@
 					if( curVer != version )
 					{
 						string message = string.Format( CultureStrings.DBUpdated, version.ToString(), curVer.ToString() );
-						Log.Write( message, Log.MessageType.Info );
-						MPMessage.ShowInfo( message );
+						ReportStartupNotice( message, unattended, notices );
 					}
 
 					// A database still below the minimum after updating is refused using the full
@@ -388,16 +423,26 @@
 					{
 						// Проверяем файл маски 
 						if( File.Exists( mpSettings.PumpMask ) && !IsMaskEquals( mpSettings.PumpMask ) )
-							MPMessage.ShowInfo( CultureStrings.MaskNeedUpdate );
+							ReportStartupNotice( CultureStrings.MaskNeedUpdate, unattended, notices );
 					}
 				}
 				catch( MPDbException ex )
 				{
-					// Database errors close the splash and the connection, show the error, force
-					// the selection step on the next pass and clear the autorun flag; unlike other
-					// exceptions, they are not written to the log here.
 					splash.Close();
 					mpSettings.DBAccessor.Close();
+
+					// With nobody at the machine a failed connection is logged and repeated: the
+					// server may simply not be up yet. Errors after the connection was opened are
+					// not repeated, so a failed update never runs again by itself.
+					if( unattended && !connected && autorunRetries < AutorunRetryCount )
+					{
+						autorunRetries++;
+						Log.Write( ex, this );
+						continue;
+					}
+
+					// Every other database error is shown, forces the selection step on the next
+					// pass and clears the autorun flag; it is not written to the log here.
 					// при ошибках, связанных с БД - инициируем заново окно входа
 					MPMessage.ShowErrorEx( CultureStrings.DBError, ex );
 					reinvokeLoginForm = true;
@@ -414,8 +459,8 @@
 				}
 				catch( Exception ex )
 				{
-					// Any other exception is logged with this form as context and then treated
-					// like a database error, leading to a new attempt through the login step.
+					// Any other exception is logged with this form as context and shown at once,
+					// even on an unattended start, leading to a new attempt through the login step.
 					mpSettings.DBAccessor.Close();
 					splash.Close();
 					Log.Write( ex, this );
@@ -450,6 +495,8 @@
 			// The tray icon is made visible only after a successful startup, so a failed or
 			// cancelled start never shows it.
 			notifyIconMain.Visible = true;
+			// Needs the visible icon, so it comes last.
+			ShowDeferredNotices( notices );
 		}
 
 		/// <summary>
@@ -466,6 +513,57 @@
 				return true;
 
 			return MaskParser.IsMaskEquals( sf.GetMask(), maskFileName );
+		}
+
+		/// <summary>
+		/// Pauses for the given number of seconds and shows the remaining time on the splash.
+		/// Returns false only when the pause is interruptible and Shift is held down; otherwise it
+		/// runs to its end and returns true.
+		/// </summary>
+		private static bool WaitWithCountdown( SplashForm splash, int seconds, bool interruptible )
+		{
+			// For example, 90 seconds give an end time 1 minute 30 seconds from now.
+			DateTime dtEnd = DateTime.Now + new TimeSpan( 0, 0, seconds );
+			// Polls every 100 ms and calls DoEvents so the splash stays responsive while counting
+			// down; with 75 seconds left the text gets 1 and 15 as minutes and seconds.
+			while( DateTime.Now < dtEnd )
+			{
+				Thread.Sleep( 100 );
+				TimeSpan span = dtEnd - DateTime.Now;
+				splash.StatusText = string.Format( CultureStrings.DBConnWaiting, span.Minutes, span.Seconds );
+				Application.DoEvents();
+
+				if( interruptible && ( Control.ModifierKeys & Keys.Shift ) == Keys.Shift )
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Logs a startup notice and shows it at once, or keeps it in the given list when nobody is
+		/// there to close a dialog.
+		/// </summary>
+		private static void ReportStartupNotice( string message, bool unattended, List<string> notices )
+		{
+			Log.Write( message, Log.MessageType.Info );
+
+			if( unattended )
+				notices.Add( message );
+			else
+				MPMessage.ShowInfo( message );
+		}
+
+		/// <summary>
+		/// Shows the notices kept back during an unattended start in one balloon at the tray icon.
+		/// </summary>
+		private void ShowDeferredNotices( List<string> notices )
+		{
+			if( notices.Count == 0 )
+				return;
+
+			notifyIconMain.ShowBalloonTip( NoticeBalloonTime, Text,
+				string.Join( Environment.NewLine, notices.ToArray() ), ToolTipIcon.Info );
 		}
 
 		/// <summary>
